The sign-in form works in two stages, but its layout ignores that. While only the user name is asked for, the hidden password row, offline button and reset button still occupy their full space. On the password stage the hidden create-account button and its hint leave a hole the same way. Each stage should show its own controls stacked without gaps, in panels only as tall as needed, and switching stages should rearrange the form at once without closing an open on-screen keyboard. Admin buttons should never appear on the user-name stage, where one can currently linger after coming back from the password stage.

The form has two stages, kept in loginPage, and setupSignIn and setupLogin switch between them by flipping the visibility of individual controls. Positions are a separate matter: CalcFormSizes computes them once for the complete set of controls and never looks at the stage. Its comment says so openly: every button and label gets a rect even if it is hidden later, so hidden controls leave their space empty.

The cause is that each loop in the button panel advances y for every control it places. Login, offline, reset and create-account each add a button height plus a margin, the three hint labels each add a label height, and the three admin buttons each add another button slot. The password row does the same in the text-box panel, because y always continues from the bottom of _myPassPnl.

The existing comment gives convenient numbers: a margin of 10, a label height of 20 and a box height of 30. The user row spans 10 to 60, the password row 70 to 120, and the remember box starts at 130. On the user-name stage the password row is hidden, so the user sees blank space from 60 to 130. With the row skipped, the remember box starts at 70, one margin below the user row.

For the button panel I take a button height of 40 as well. Today login sits at 10, offline at 60, reset at 110 and create-account at 160, with the hints at 210, 230 and 250, the admin buttons at 280, 330 and 380, and the revision label at 430. On the user-name stage offline and reset are hidden, so 110 units separate login and create-account for no visible reason. Counting only what is shown, create-account lands at 60, the hints at 110, 130 and 150, and the revision label at 180.

The password stage has the opposite hole. Login, offline and reset stay at 10, 60 and 110, but today the create-account slot and the hints follow as empty space before the first admin button at 280. With the new rule the revision label comes to 160 when Debug_Admin is off. When it is on, the first admin button sits at 160 and the label at 210.

The simplest idea is to have the stage methods call CalcFormSizes again, but that does too much. It sets up the header and message panels once more and, more importantly, it hides the keyboard panel. Someone who types a name on the on-screen keyboard and presses login would lose the keyboard just as the password box appears. So I split the method: the setup that belongs to a full recalculation stays in CalcFormSizes, and the stacking moves to an instance method, stackPanels, which either path can run.

That split decides where a few existing lines go. The user label text, the label alignment and the initTextBox calls have to come before the boxes get their rects, and they need no repeat on a stage change, so they stay on the CalcFormSizes side. The keyboard rect and its hiding go there too. They depend only on the content border width and the keyboard's own height, so running them before the stacking gives the same rect. Sizing the outer panel and the closing reCalc_ContentPnl stay with the stacking, because a stage with fewer rows needs a shorter panel.

Visibility and position now have to agree on which controls belong to a stage, and I don't want that list written twice. One predicate, isOnStage, answers for the buttons, and a small property, showCreateAcct, covers the create-account button together with its three hints, including the Remove_createAcctButton case. Both the stacking and the visibility code read them, so a button that is hidden can't keep a slot, and a shown one can't land on top of its neighbour.

Hidden controls still get a rect; they just don't move y on. I prefer that to skipping them, because code that reads a rect then never meets a control that was never placed. The price is that a hidden control shares its position with whatever follows it. The hidden password panel, for instance, starts at 70, where the remember box is. The layout already relies on visibility for overlapping things, but it is worth checking that clicks ignore hidden controls.

The admin buttons need a decision. setupLogin hides all three and shows the first when Debug_Admin is set, while setupSignIn doesn't touch them at all. After a return from the password stage in debug mode, the first one therefore stays visible. If the compact layout gave it no slot there, it would draw over the revision label. Treating the admin buttons as part of the password stage, and hiding them on the other, removes both the leftover and the overlap. The second and third stay hidden on either stage.

setupSignIn may run before the form has ever been sized, probably while it is being built. Stacking at that moment would work from panel widths that aren't set yet. An instance flag, panelsSized, which CalcFormSizes raises just before its first stacking, guards against that. Until then a stage change only records the stage and sets visibility, and CalcFormSizes later stacks for the recorded stage. Keeping the flag on the instance means a newly created form starts unsized again.

CalcFormSizes also reapplies the stage's visibility after stacking. Debug_Admin or Remove_createAcctButton could change between a stage switch and a resize, and the layout would then count a button that nobody had shown. Reapplying costs little and keeps the two in step. On a stage switch I redraw the whole form after restacking, since controls have moved and redrawing only the toggled ones would probably leave old pixels at their former places.

setupLogin and setupSignIn keep their names, signatures and trace calls, so whatever calls them works as before. The click cases I know of, such as those for the offline and reset buttons, go to their handlers by name, so positions don't matter to them. What I would check by hand is that a typed user name and its caret survive the new rects on a stage switch. A window resize already assigns those rects again, so it probably holds.

A test should pin down positions per stage rather than pixels. On the user-name stage the remember box sits one margin below the user row, and create-account directly follows login. On the password stage the remember box sits one margin below the password row, and the first admin button follows reset only when Debug_Admin is set. Switching to the password stage and back should restore the first positions exactly, with no admin button visible, and an open keyboard should still be open. With Remove_createAcctButton set, the revision label should follow login directly on the user-name stage.

@@ -204,6 +204,33 @@
         _myNonKeyboardPnlBrdr.myBackColor = SysConst.kContentPnl_BorderColor;
         _myNonKeyboardPnl.myBackColor = SysConst.kContentPnl_BackColor;
 
+        _myUserLbl.myText = "User name (email):";
+        _myUserLbl.setmyAlign(indent, eHorzAlign.Left);
+        _myPassLbl.setmyAlign(indent, eHorzAlign.Left);
+
+        // Each box gets the view that holds its text (once), before stackPanels sizes that view.
+        _myUserTB.initTextBox(indent, _this_, " ");
+        _myPassTB.initTextBox(indent, _this_, " ");
+
+        // The keyboard panel spans the content width and stays hidden until SetKeyboard opens it.
+        _myKeyboardPnl.myRect = new MyRectangle(0, 0, _myContentPnlBrdr.myW, _myKeyboardPnl.myH);
+        _myKeyboardPnl.setVisible(indent, false);
+
+        panelsSized = true;
+        stackPanels(indent);
+        showStageControls(indent);
+      }
+
+      /// <summary>
+      /// Set once CalcFormSizes has sized the outer panels, so that a stage change can restack them.
+      /// </summary>
+      private bool panelsSized = false;
+
+      /// <summary>
+      /// Stacks the rows and buttons of the current stage and fits the panels around them. It runs
+      /// from CalcFormSizes and on every stage change, and leaves the keyboard panel alone.
+      /// </summary>
+      private void stackPanels(string indent) {
         int lbl_H = SysConst.kFormLabel_H;
         int tb_H = SysConst.kFormTextBox_H;
         int but_W = SysConst.kFormButton_W;
@@ -218,17 +245,10 @@
         int y;
 
         //-------- user name, password and remember box
-        _myUserLbl.myText = "User name (email):";
-        _myUserLbl.setmyAlign(indent, eHorzAlign.Left);
-        _myPassLbl.setmyAlign(indent, eHorzAlign.Left);
-
-        // Each box gets the view that holds its text (once), before its rect sizes that view.
-        _myUserTB.initTextBox(indent, _this_, " ");
-        _myPassTB.initTextBox(indent, _this_, " ");
-
         // Rows stack downward, and each next y is the previous bottom plus one margin. With mY 10,
         // a label height of 20 and a box height of 30, the user row spans 10–60, the password row
-        // 70–120 and the remember box starts at 130.
+        // 70–120 and the remember box starts at 130. On the user-name-only stage the password row
+        // takes no space and the remember box starts at 70.
         y = mY;
         _myUserPnl.myRect = new MyRectangle(x, y, row_W, lbl_H + tb_H);
         _myUserLbl.myRect = new MyRectangle(0, 0, row_W, lbl_H);
@@ -242,7 +262,8 @@
         // 356 and tb_H 30, the box is 326 wide and the button sits at x 326.
         _myPassTB.myRect = new MyRectangle(0, lbl_H, row_W - tb_H, tb_H);
         _myShowPWBut.myRect = new MyRectangle(row_W - tb_H, lbl_H, tb_H, tb_H);
-        y = _myPassPnl.myBot + mY;
+        if (loginPage)
+          y = _myPassPnl.myBot + mY;
 
         _myRememberCB.myRect = new MyRectangle(x, y, Math.Min(but_W, row_W), but_H);
         y = _myRememberCB.myBot + mY;
@@ -269,21 +290,25 @@
         MySize butSz = new MySize(Math.Min(but_W, row_W), but_H);
         MySize lblSz = new MySize(row_W, lbl_H);
         // y restarts at mY because these positions are inside the button panel. Every button and
-        // label gets a rect even if setupSignIn or setupLogin later hides it, so hidden controls
-        // leave their space empty. The three hint labels stack with no gap between them.
+        // label gets a rect, but only those on the current stage move y on, so hidden controls
+        // take no space. The three hint labels stack with no gap between them.
         y = mY;
         foreach (MyControl_Button b in new MyControl_Button[] { _myLoginBut, _myOfflineBut, _myResetPassBut, _myCreateAcctBut }) {
           b.myRect = centerControl_W(indent, butSz, inner, y);
-          y += but_H + mY;
+          if (isOnStage(b))
+            y += but_H + mY;
         }
         foreach (MyControl_Label l in new MyControl_Label[] { _myLbl_1, _myLbl_2, _myLbl_3 }) {
           l.myRect = centerControl_W(indent, lblSz, inner, y);
-          y += lbl_H;
-        }
-        y += mY;
+          if (showCreateAcct)
+            y += lbl_H;
+        }
+        if (showCreateAcct)
+          y += mY;
         foreach (MyControl_Button b in new MyControl_Button[] { _myAdminBut1, _myAdminBut2, _myAdminBut3 }) {
           b.myRect = centerControl_W(indent, butSz, inner, y);
-          y += but_H + mY;
+          if (isOnStage(b))
+            y += but_H + mY;
         }
         _myRevLbl.myRect = centerControl_W(indent, lblSz, inner, y);
         y += lbl_H;
@@ -308,10 +333,6 @@
         setup_Pnl_In_BorderedPnl(indent, _myProgressPnlBdr, _myProgressPnl);
         _myProgressPnlBdr.myBackColor = MyColors.Black;
         _myProgressPnl.myBackColor = SysConst.kContentPnl_BackColor;
-
-        // The keyboard panel spans the content width and stays hidden until SetKeyboard opens it.
-        _myKeyboardPnl.myRect = new MyRectangle(0, 0, _myContentPnlBrdr.myW, _myKeyboardPnl.myH);
-        _myKeyboardPnl.setVisible(indent, false);
 
         // The outer panel is sized to whichever of the two overlapping panels reaches lower, plus
         // a margin. Its inner panel is that height less both borders.
@@ -643,24 +664,7 @@
 
         MyDebug.DPrint(sprintf("{0}   here ", indent));
 
-        loginPage = true;
-        _myPassPnl.setVisible(indent, true);
-        _myShowPWBut.setVisible(indent, true);
-        _myPassTB.setVisible(indent, true);
-        _myOfflineBut.setVisible(indent, true);
-        _myResetPassBut.setVisible(indent, true);
-
-        _myCreateAcctBut.setVisible(indent, false);
-        _myLbl_1.setVisible(indent, false);
-        _myLbl_2.setVisible(indent, false);
-        _myLbl_3.setVisible(indent, false);
-
-        _myAdminBut1.setVisible(indent, false);
-        _myAdminBut2.setVisible(indent, false);
-        _myAdminBut3.setVisible(indent, false);
-        if (APP.Debug_Admin) {
-          _myAdminBut1.setVisible(indent, true);
-        }
+        switchStage(indent, true);
       }
 
       /// <summary>
@@ -672,22 +676,55 @@
 
         MyDebug.DPrint(sprintf("{0}   here ", indent));
 
-        loginPage = false;
-        _myPassPnl.setVisible(indent, false);
-        _myShowPWBut.setVisible(indent, false);
-        _myPassTB.setVisible(indent, false);
-        _myOfflineBut.setVisible(indent, false);
-        _myResetPassBut.setVisible(indent, false);
-        if (Remove_createAcctButton) {
-          _myCreateAcctBut.setVisible(indent, false);
-          _myLbl_1.setVisible(indent, false);
-          _myLbl_2.setVisible(indent, false);
-          _myLbl_3.setVisible(indent, false);
-        } else {
-          _myCreateAcctBut.setVisible(indent, true);
-          _myLbl_1.setVisible(indent, true);
-          _myLbl_2.setVisible(indent, true);
-          _myLbl_3.setVisible(indent, true);
+        switchStage(indent, false);
+      }
+
+      /// <summary>
+      /// Records the stage, shows its controls and restacks the panels around them. Before
+      /// CalcFormSizes has run there is nothing to restack, and it picks up the stage later.
+      /// </summary>
+      private static void switchStage(string indent, bool toLogin) {
+        loginPage = toLogin;
+        showStageControls(indent);
+        if (_this_ != null && _this_.panelsSized) {
+          _this_.stackPanels(indent);
+          _this_.refreshMe(indent);
+        }
+      }
+
+      /// <summary>
+      /// The create-account button and its three hint labels show together, on the first stage only.
+      /// </summary>
+      private static bool showCreateAcct {get{return !loginPage && !Remove_createAcctButton;}}
+
+      /// <summary>
+      /// Tells whether a button of the button panel belongs to the current stage. Both the layout
+      /// and the visibility follow this answer.
+      /// </summary>
+      private static bool isOnStage(MyControl_Button but) {
+        if (but == _myOfflineBut || but == _myResetPassBut)
+          return loginPage;
+        if (but == _myCreateAcctBut)
+          return showCreateAcct;
+        if (but == _myAdminBut1)
+          return loginPage && APP.Debug_Admin;
+        if (but == _myAdminBut2 || but == _myAdminBut3)
+          return false;
+        return true;
+      }
+
+      /// <summary>
+      /// Shows the controls of the current stage and hides those of the other one.
+      /// </summary>
+      private static void showStageControls(string indent) {
+        _myPassPnl.setVisible(indent, loginPage);
+        _myShowPWBut.setVisible(indent, loginPage);
+        _myPassTB.setVisible(indent, loginPage);
+        foreach (MyControl_Button b in new MyControl_Button[] { _myOfflineBut, _myResetPassBut, _myCreateAcctBut, _myAdminBut1, _myAdminBut2, _myAdminBut3 }) {
+          b.setVisible(indent, isOnStage(b));
+        }
+        foreach (MyControl_Label l in new MyControl_Label[] { _myLbl_1, _myLbl_2, _myLbl_3 }) {
+          l.setVisible(indent, showCreateAcct);
         }
       }
       /// <summary>
